Custom analytics events lose any value that is not a string, bool, date or number. Grouped data, lists, durations and Guids are logged and dropped, so the event arrives without them and callers must flatten everything by hand.

Record them instead. Grouped values should appear under dotted names such as "player.level". Lists should give their full count and first ten elements, durations should be metrics in seconds, and Guids should be text. Stop after three levels of nesting, with a warning. A name the caller supplies directly must win over a nested one. Values already recorded today must arrive unchanged.

SendCustomEvent walks the event dictionary once and decides per value. Strings and bools go in as attributes, a DateTime goes in as an attribute of Unix seconds, and everything else is handed to Convert.ToDouble in the hope that it is a number. That last step is where data goes missing. Convert.ToDouble on an object needs IConvertible, and a dictionary, a list, an array, a TimeSpan or a Guid does not have it, so each throws InvalidCastException and ends up in the catch.

Take an event whose data holds "player" as a dictionary with level 7 and class "mage", "items" as a list of "sword" and "bow", and "duration" as a TimeSpan of one minute thirty. Under the present code all three values fail the conversion and the event carries no fields at all. The name still gets recorded, which makes the loss easy to miss: the event count looks right while the interesting part is gone.

These are ordinary things to attach to a game event, so I want the service to understand them. The target for that example is a metric "player.level" of 7, an attribute "player.class" of "mage", a metric "items.count" of 2, attributes "items.0" and "items.1", and a metric "duration" of 90.

An event here only takes a name with a string or a name with a number, so structure has to be expressed in the names. The alternative is to serialise a nested dictionary into one string attribute. That is shorter, but level 7 would stop being a metric and become text inside a blob, and nobody could average it. Flattening keeps every leaf in the form it would have had if the caller had put it at the top level.

I flatten before the conversion loop and leave the loop in charge of types. FlattenEventData returns name and value pairs, and the foreach reads those instead of the dictionary's own pairs. The string, DateTime and bool branches and the numeric fallback then serve nested values with no second copy of their rules. A DateTime two levels down becomes Unix seconds by the same branch as one at the top, and a nested null becomes metric 0 just as a top-level null does.

The most important condition is that flat data comes out as it does now. CollectFields treats anything that implements IConvertible, and anything that is not an ICollection, as a leaf. At depth 0 a leaf is appended with its own name and untouched value, in the dictionary's order. So { "score": 12.5, "level": "cave" } still yields a metric "score" of 12.5 and an attribute "level" of "cave". Checking IConvertible first also means that a type which converts to a number today and happens to be a collection as well keeps converting.

I choose ICollection over IEnumerable deliberately. IEnumerable would also catch lazy sequences, which may be endless or have side effects, and some engine types such as Transform, which enumerates its children. Passing one of those by mistake should keep giving a warning. The cost is that a HashSet, which has only the generic collection interface, still falls through to the numeric attempt and is logged. I say so in the comment there, because a reader would otherwise expect it to work.

Collections need bounds, since a long list could turn one event into hundreds of fields. I record the full count and then at most ten elements, with a warning when there are more. A list of 25 scores gives a count of 25 and elements 0 to 9. The count also gives an empty list something useful to say: it arrives as count 0 where today it is only a warning. The service probably has its own limit on fields per event, which still has to be checked against these numbers, but the caps keep a single list modest.

Dictionaries are not capped in width, because their names are chosen by the caller and cutting them at an arbitrary entry would be surprising. They do need a depth limit. A dictionary that contains itself would otherwise recurse until the stack overflows, which no catch can save. A container at depth 3 is refused with a warning that gives its dotted name, so three levels of containers are opened and the fourth is not. An empty nested dictionary adds nothing and no longer produces a warning; there is no value in it to lose.

Names can collide. A caller who has worked around the gap may send a flat "player.level" next to a "player" dictionary that is dropped today. Once the dictionary is opened, both want the same name, and the nested one could replace the value that arrives now. I therefore seed a set with all the caller's top-level names, and a nested leaf is kept only if its name is still free. Otherwise it is skipped with a warning. The same set settles two nested paths that spell the same name: the first one met is kept.

Nested dictionary keys may not be strings, because the non-generic IDictionary interface covers any key type. I convert them with the invariant culture, so a key such as 1.5 gives the same field name on every player's device. An enum key gives its member name, which is the readable choice. Enum values, by contrast, still go through Convert.ToDouble and stay numbers, since that is what they give now and existing reports may rest on it.

TimeSpan and Guid are leaves rather than structures, so they are handled by branches in the loop, TimeSpan by its own and Guid by the one for bools. Total seconds as a double suits a duration: it can be averaged, keeps its fraction, and uses the same unit as the DateTime attribute. A Guid becomes its usual hyphenated text. Since those branches sit in the loop, they work for nested values too. The comments around the numeric fallback and the summary on the method both describe the old set of types, so they have to change along with the behaviour.

Tests should first pin flat data: a string, a bool, a DateTime, an int, an enum and a null each give the field they give today, in the same order. Next comes the mixed example above with its exact names and values. After that come the edges: an empty list, lists of exactly ten and of eleven elements, a dictionary at the third and at the fourth level, a dictionary holding itself, and a flat "player.level" of 3 beside a nested level of 7, where 3 must survive.

The flattening is static and touches neither the analytics manager nor the credentials, so those cases need no live session beyond what it takes to look at its result. The signature of SendCustomEvent stays as it is, and a null eventData never reaches the new code because the existing check still stands in front of the loop. The one thing callers will notice is more fields on events that already tried to send this kind of data.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.MobileAnalytics;
@@ -27,6 +30,17 @@
         private CognitoAWSCredentials _credentials;
         private MobileAnalyticsManager _analyticsManager;
         private CustomEvent _globalEvent = new CustomEvent ("playerMembership");
+
+        // Nested event data is flattened into names such as "player.level" or "items.0".
+        private const string NestedNameSeparator = ".";
+        private const string CollectionCountName = "count";
+
+        // How many dictionaries or collections may be opened inside each other. The limit also
+        // stops a dictionary that contains itself.
+        private const int MaxNestingDepth = 3;
+
+        // Only the first elements of a collection are recorded; its count is still the full one.
+        private const int MaxCollectionElements = 10;
 
         public AWSAnalyticsService(
             string appId,
@@ -93,9 +107,15 @@
         #region IAnalyticsService implementation
 
         /// <summary>
-        /// Strings and bools become attributes, and a DateTime becomes an attribute holding Unix
-        /// seconds. Anything else that converts to double becomes a metric; the rest are logged and
-        /// dropped. A null eventData still records the event with no fields.
+        /// Strings, bools and Guids become attributes, and a DateTime becomes an attribute holding
+        /// Unix seconds. A TimeSpan becomes a metric holding its total seconds. Anything else that
+        /// converts to double becomes a metric.
+        /// A nested dictionary is recorded as one field per entry, named "player.level". A list,
+        /// array or other ICollection is recorded as "items.count" plus its first elements as
+        /// "items.0", "items.1" and so on. An empty nested dictionary adds nothing.
+        /// Values that fit none of these, are nested too deeply, or would reuse a name that is
+        /// already taken are logged and dropped. A null eventData still records the event with no
+        /// fields.
         /// </summary>
         public void SendCustomEvent(
             string customEventName,
@@ -106,7 +126,7 @@
             Debug.Log("AWSAnalyticsService: Sending custom event " + customEventName);
 
             if (eventData != null) {
-                foreach (var item in eventData) {
+                foreach (var item in FlattenEventData(eventData)) {
                     if (item.Value is string) {
                         customEvent.AddAttribute(item.Key, Convert.ToString(item.Value));
                     } else if (item.Value is DateTime) {
@@ -116,15 +136,18 @@
                         int unixSecondsTimestamp = (int) diff.TotalSeconds;
 
                         customEvent.AddAttribute(item.Key, unixSecondsTimestamp.ToString());
-                    } else if (item.Value is bool) {
+                    } else if (item.Value is TimeSpan) {
+                        // Example: 00:01:30 gives 90. Fractional seconds are kept.
+                        customEvent.AddMetric(item.Key, ((TimeSpan) item.Value).TotalSeconds);
+                    } else if (item.Value is bool || item.Value is Guid) {
                         customEvent.AddAttribute(item.Key, Convert.ToString(item.Value));
                     } else {
-                        // Cannot parse the record to String, Date or Boolean,
+                        // Cannot parse the record to String, Date, Duration, Boolean or Guid,
                         // Let's treat it as a numeric.
                         try {
-                            // A null value converts to 0 and is recorded as metric 0. A value
-                            // without IConvertible throws InvalidCastException, which the catch
-                            // below logs.
+                            // A null value, nested or not, converts to 0 and is recorded as
+                            // metric 0. Anything left without IConvertible, such as a HashSet,
+                            // throws InvalidCastException, which the catch below logs.
                             double numericValue = Convert.ToDouble(item.Value);
                             customEvent.AddMetric(item.Key, numericValue);
                         } catch {
@@ -181,5 +204,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns event data into a flat list of named values, in the order of eventData. A value
+        /// that is not a dictionary or collection is passed on as it is, under its own name.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> FlattenEventData(
+            Dictionary<string, object> eventData
+        ) {
+            var fields = new List<KeyValuePair<string, object>> ();
+
+            // Names given directly by the caller are taken from the start, so that a nested value
+            // can never replace one of them.
+            var takenNames = new HashSet<string> (eventData.Keys);
+
+            foreach (var item in eventData) {
+                CollectFields(item.Key, item.Value, 0, takenNames, fields);
+            }
+
+            return fields;
+        }
+
+        private static void CollectFields(
+            string name,
+            object value,
+            int depth,
+            HashSet<string> takenNames,
+            List<KeyValuePair<string, object>> fields
+        ) {
+            // IConvertible goes first: whatever may convert to a number is never opened.
+            if (value is IConvertible || !(value is ICollection)) {
+                if (depth > 0 && !takenNames.Add(name)) {
+                    Debug.LogWarning("AWSAnalyticsService: Nested event value skipped, name already used " + name);
+                    return;
+                }
+
+                fields.Add(new KeyValuePair<string, object> (name, value));
+                return;
+            }
+
+            if (depth >= MaxNestingDepth) {
+                Debug.LogWarning("AWSAnalyticsService: Event value is nested too deeply " + name);
+                return;
+            }
+
+            string prefix = name + NestedNameSeparator;
+
+            var dictionary = value as IDictionary;
+            if (dictionary != null) {
+                foreach (DictionaryEntry entry in dictionary) {
+                    // Invariant culture keeps the field names equal on every device.
+                    string entryName = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    CollectFields(prefix + entryName, entry.Value, depth + 1, takenNames, fields);
+                }
+                return;
+            }
+
+            var collection = (ICollection) value;
+            CollectFields(prefix + CollectionCountName, collection.Count, depth + 1, takenNames, fields);
+
+            int index = 0;
+            foreach (object element in collection) {
+                if (index >= MaxCollectionElements) {
+                    Debug.LogWarning("AWSAnalyticsService: Only the first " + MaxCollectionElements + " elements are sent for " + name);
+                    break;
+                }
+
+                CollectFields(prefix + index, element, depth + 1, takenNames, fields);
+                index++;
+            }
+        }
     }
 }
